Dialogs that the add-in positions itself can open partly or wholly outside the usable desktop. Centring drifts upwards when the program window does not start at the top of the desktop, for example on a lower monitor, and goes wrong for a minimised window. Gluing to the task pane miscounts when the taskbar sits at the top or left. Gluing to the slide edge or to a given point never checks the screen at all. Every positioned dialog should end up fully inside a screen's working area, with its top-left corner reachable if it is too large.

All the positioning paths answer the same question, namely where a form goes so that the user can see and use it, yet each answers it with its own arithmetic. CenterForm works from the program window, the slide path from a converted slide edge, the task pane path from screen-relative numbers, and the explicit path copies the point it is given. Only the task pane path limits the result to a screen, and it does so with a mixed pair of reference frames.

The vertical formula in CenterForm is the clearest fault. It takes the sum of top and bottom, subtracts the form height and multiplies everything by .45. The horizontal line gets away with the same shape because halving the sum of left and right really is the middle. With .45 the window's own offset is scaled down too, so the result is only right when the visible window starts at zero.

Numbers show it. For a window visible from 600 to 1000 and a form 200 high, the present line gives (600 + 1000 - 200) * .45 = 630, while 45% of the free height below the window top is 600 + 90 = 690. On a lower monitor whose visible window runs from 1080 to 2120, a form 400 high lands at 1260 instead of 1368. For a window from 800 to 1000 and a form 200 high, the present result is 720, which is above the window altogether.

The second fault there is the intersection. When the window rectangle does not overlap the working area, which is typically the case for a minimised window that Windows parks far off the desktop, Intersect leaves an empty rectangle at the origin. A form of 400 by 200 then goes to (-200, -90). I want such a case to use the whole working area, so on a working area of 1920 by 1040 at the origin the form goes to (760, 378).

The fallback to the primary screen adds Bounds.Left and Bounds.Top to sizes taken from WorkingArea. With a taskbar at the bottom both rectangles share their origin and nothing is wrong. With a taskbar at the top or left the form sits too far up or left by the share the taskbar takes. Using one rectangle for both origin and size removes the discrepancy.

The task pane path has the same mix. It subtracts Bounds from the coordinates and compares with WorkingArea.Height. Take a screen from 0 to 1080 with a 40 pixel taskbar at the top, a form 300 high and the cursor at 1060. The present lines pull y to 1040 - 300 = 740, although the usable area reaches down to 1080, so 780 would do. With the cursor at 20, y becomes the margin, 13 when unscaled, and the title bar lies under the taskbar. Measured from the working area it becomes 53.

The slide path puts the form 5 pixels inside the slide's right edge and trusts that this edge is on screen. When the slide is zoomed in, that edge may be far to the right, and the dialog follows it. The explicit path has the same trust: at (1800, 1000) on a 1920 by 1040 working area, a form of 300 by 120 hangs over both edges. After the change it goes to (1620, 920).

I could correct each formula in place, but the cause is that the rule is not stated once. So I let every path compute only its wish and hand it to PlaceForm, which switches to manual positioning and limits the location with KeepInsideArea. The centring formula gets its own GetCenteredLocation, because both branches of CenterForm need it and should not drift apart again. The public methods keep their names and parameters.

The order of the limits matters. KeepInsideArea applies the right and bottom edges first and the left and top edges last. A form larger than the area therefore keeps its top-left corner inside, with the title bar visible, and overhangs at the bottom or right. The other order would hide the title bar, and the user could no longer drag the dialog.

Choosing the screen differs by path. Centring in the window, the slide edge and the task pane all belong to the program window, so GetCurrentScreen is the natural source, as it already is for two of them. For the slide edge this also stops a zoomed slide from sending the dialog to a neighbouring monitor. An explicit point may lie on any monitor, so there I use Screen.FromRectangle with the form's size, which picks the screen holding most of the form and the nearest one when there is no overlap. Screen.FromPoint would judge by a single corner, which is weaker for a form that straddles two monitors.

In the task pane path I keep the rule that a form which would start left of or above the area moves in by the margin rather than flush to the edge. The separate check at the bottom is no longer needed, since PlaceForm covers it. One result changes on purpose: a form taller than the working area today starts at the margin, and from now on sits flush at the top, since that shows more of it. The right edge, unchecked today, is limited as well.

Callers notice this only where a form would have overhung or been miscentred. The timeline wizard asks for a place above another form by subtracting the height and 10 pixels; near the top of the screen its form now moves down and may cover part of what it was meant to sit above. The waterfall overlay asks for a point 3 pixels below another, and near the bottom its text form moves up. Overlap is better than an unreachable window, and choosing the opposite side would need an anchor that the method does not receive.

A few things stay as they are. A window that starts at the top of the desktop still gives the same vertical position, because the two formulas agree when the top is zero. The slide path still sits inside its try, so a failure while asking for the screen leads on to the task pane logic like any other failure there. A window merely touching the working area yields a rectangle without width or height that is not IsEmpty, so I test the dimensions instead.

The two calculating helpers depend only on Size, Point and Rectangle, so a test can pin them without PowerPoint, though it has to reach private members or go through the public methods. It should fix the values above: 690 for the window from 600 to 1000, 1368 on the lower monitor, (1620, 920) for the overhanging point. It should also cover a working area with negative coordinates, and a form larger than the area, which must land exactly on the area's top-left corner. A location that already fits must come back unchanged.

@@ -5,7 +5,8 @@
  * shown, and whether anything is selected. Each can show a localized message when the check fails.
  * Most of them release every COM object they fetch themselves, but never one handed in by the
  * caller. The positioning methods choose between the slide edge, the task pane, an explicit point
- * and centering, and fall back to CenterForm.
+ * and centering, and fall back to CenterForm. All of them keep the form inside the working area of
+ * a screen; a form that is too large for it keeps its top-left corner visible.
  */
 using telteZo.Core;
 using telteZo.Resources;
@@ -365,14 +366,58 @@
         #endregion
 
         #region Positionierung von Formularen
+        //Formular an die gewünschte Position setzen, aber immer innerhalb des Arbeitsbereichs halten
+        private static void PlaceForm(Form form, Point location, Rectangle workingArea)
+        {
+            // Without manual positioning, WinForms would ignore Location when the form is first
+            // shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = KeepInsideArea(location, form.Size, workingArea);
+        }
+
+        //Position so verschieben, dass die angegebene Größe vollständig in den Bereich passt
+        private static Point KeepInsideArea(Point location, Size size, Rectangle area)
+        {
+            // The right and bottom edges are applied first and the left and top edges last. If the
+            // size exceeds the area, the top-left corner therefore stays inside, so the title bar
+            // can still be reached. All values are absolute desktop coordinates and may be
+            // negative on monitors left of or above the primary one.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        //Position ermitteln, an der die angegebene Größe im Bereich zentriert ist
+        private static Point GetCenteredLocation(Size size, Rectangle area)
+        {
+            // Centers horizontally and puts the top at 45% of the free height, slightly above
+            // center. Only the free space is scaled, never the offset of the area itself. Example:
+            // an area from 600 to 1000 and a height of 200 give y = 600 + 200 * 0.45 = 690.
+            return new Point(area.Left + (area.Width - size.Width) / 2,
+                area.Top + (int)((area.Height - size.Height) * .45));
+        }
+
+        //Sichtbaren Teil des Programmfensters ermitteln
+        private static Rectangle GetVisibleWindowArea(RECT windowRect, Rectangle workingArea)
+        {
+            // Clips the window to the working area, so a window partly off-screen still centers
+            // the form on its visible part.
+            Rectangle visible = new Rectangle(windowRect.Left, windowRect.Top,
+                windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
+            visible.Intersect(workingArea);
+
+            // Nothing of the window is visible, for example because it is minimized. The whole
+            // working area is used then.
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return workingArea;
+            return visible;
+        }
+
         //Zentrierung (bei Überschneidung am Fenster des Programms statt dem des Bildschirms)
         public static void CenterForm(Form form)
         {
             if (form == null)
                 return;
-
-            //Auf manuelle Positionierung umstellen
-            form.StartPosition = FormStartPosition.Manual;
 
             var handle = MainWindowHandle;
 
@@ -384,25 +429,19 @@
             {
                 //...Bildschirm ermitteln, anhand der Koordinaten rechnen und Werte tauschen
                 screen = GetCurrentScreen();
-                Rectangle windowsRect = new Rectangle(windowRect.Left, windowRect.Top, windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
-                // Clips the window to the working area of the current screen, so a window partly
-                // off-screen still centers the form on its visible part.
-                windowsRect.Intersect(screen.WorkingArea);
-
-                // Centers horizontally and puts the top at 45% of the free height, slightly above
-                // center. Example: left 100, right 1100, width 400 gives x = 400. Top 0, bottom
-                // 1000, height 200 gives y = (0 + 1000 - 200) * 0.45 = 360.
-                form.Location = new Point((windowsRect.Left + windowsRect.Right - form.Width) / 2,
-                    (int)((windowsRect.Top + windowsRect.Bottom - form.Height) * .45));
+                Rectangle windowsRect = GetVisibleWindowArea(windowRect, screen.WorkingArea);
+
+                // The form may be larger than the window, so it is limited to the screen and not
+                // to the window.
+                PlaceForm(form, GetCenteredLocation(form.Size, windowsRect), screen.WorkingArea);
             }
             //Ansonsten anhand der Clientgröße des Bildschirms rechnen (hier den Hauptbildschirm nehmen)
             else
             {
                 screen = Screen.PrimaryScreen;
-                // The offset uses Bounds.Left/Top with WorkingArea sizes, so a taskbar at the top
-                // or left is not subtracted from the position.
-                form.Location = new Point(screen.Bounds.Left + (screen.WorkingArea.Width - form.Width) / 2,
-                    screen.Bounds.Top + (int)((screen.WorkingArea.Height - form.Height) * .45));
+                // Origin and size both come from WorkingArea, so a taskbar at the top or left is
+                // taken into account.
+                PlaceForm(form, GetCenteredLocation(form.Size, screen.WorkingArea), screen.WorkingArea);
             }
         }
 
@@ -426,8 +465,9 @@
                     int ppw = pwin.PointsToScreenPixelsX(ppgse.SlideWidth);
                     int ppt = pwin.PointsToScreenPixelsY(0);
 
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(ppw - form.Width - 5, ppt + 5);
+                    // The slide's edge can lie far outside the screen when the slide is zoomed in,
+                    // so the form is kept on the screen of the program window.
+                    PlaceForm(form, new Point(ppw - form.Width - 5, ppt + 5), GetCurrentScreen().WorkingArea);
                     // Returns only on success. Any failure falls through to the task pane logic
                     // below.
                     return;
@@ -458,24 +498,20 @@
 
             //Position ermitteln (mit konstantem, skaliertem Rand)
             int margin = UiHelpers.Zoom(13, form.Handle);
-            Screen screen = GetCurrentScreen();
-            // x and y are computed relative to the screen origin. The form's right edge sits
-            // margin pixels left of the task pane, and it is vertically centered on the mouse
-            // cursor. Example: pane at X 1500 on a screen at 0, form width 300 gives x = 1500 -
-            // 300 - 13 = 1187.
-            int x = pnt.X - screen.Bounds.Left - form.Width - margin;
-            int y = System.Windows.Forms.Cursor.Position.Y - screen.Bounds.Top - form.Height / 2;
-            // Pulls the form up so its bottom does not go past the working area height.
-            if (y + form.Height > screen.WorkingArea.Height)
-                y = screen.WorkingArea.Height - form.Height;
-            // Negative coordinates are replaced by the margin rather than by zero. The bottom
-            // clamp runs first, so a form taller than the working area ends up at the top margin.
-            if (x < 0) x = margin;
-            if (y < 0) y = margin;
-
-            form.StartPosition = FormStartPosition.Manual;
-            // Converts the screen-relative coordinates back to absolute desktop coordinates.
-            form.Location = new Point(screen.Bounds.Left + x, screen.Bounds.Top + y);
+            Rectangle area = GetCurrentScreen().WorkingArea;
+            // x and y are absolute desktop coordinates. The form's right edge sits margin pixels
+            // left of the task pane, and it is vertically centered on the mouse cursor. Example:
+            // pane at X 1500, form width 300 gives x = 1500 - 300 - 13 = 1187.
+            int x = pnt.X - form.Width - margin;
+            int y = System.Windows.Forms.Cursor.Position.Y - form.Height / 2;
+            // A form that would start left of or above the working area is moved in by the margin
+            // rather than flush to the edge.
+            if (x < area.Left) x = area.Left + margin;
+            if (y < area.Top) y = area.Top + margin;
+
+            // Also pulls the form back from the right and bottom edges. A form taller than the
+            // working area ends up flush with its top.
+            PlaceForm(form, new Point(x, y), area);
         }
 
         //An einer bestimmten Position positionieren
@@ -488,8 +524,10 @@
                 CenterForm(form);
                 return;
             }
-            form.StartPosition = FormStartPosition.Manual;
-            form.Location = new Point(position.X, position.Y);
+            // The position may be on any monitor, so the screen that would hold most of the form is
+            // used, or the nearest one if the form would be completely off-screen.
+            Screen screen = Screen.FromRectangle(new Rectangle(position, form.Size));
+            PlaceForm(form, position, screen.WorkingArea);
         }
         #endregion
 
